Each ball level carries a rotation speed in its config, and the ball loads it along with its other speeds, but the ball never turns on screen. The value has no effect, so anyone tuning it sees nothing change and every ball slides about stiffly.

Make a moving ball spin at its level's configured rate, in degrees per second, rolling the way it is travelling and reversing when it bounces off a wall. The score on the ball must stay upright and in place so players can still read it. Levels with a rotation speed of zero should look as they do today.

SetBallLv copies several numbers out of the level config, and one of them, cfgBall.rSpeed, goes into the private field rotateSpeed. That is where it ends. The motion step in Update adds xSpeed and ySpeed to localPosition, scaled by Time.deltaTime, and leaves the rotation alone. The config therefore offers a setting that looks live and does nothing, and the ball glides without turning. The missing piece is the step that turns that number into an angle.

The other speeds here are applied per second through Time.deltaTime, so I treat rotateSpeed the same way and read it as degrees per second. The config data probably already holds sensible values for that unit, but whoever maintains it should check, because numbers nobody has ever seen in action may need tuning. I put the unit in the comments so the question does not come up again.

For direction I want the ball to look as if it rolls. A positive turn about z is counter-clockwise in Unity's usual 2D view, so a ball heading right needs a negative step and one heading left a positive step. Taking the direction from the sign of xSpeed means no separate spin direction has to be stored. A wall bounce reverses xSpeed, so the spin reverses with it on the next moving frame. A ball with xSpeed of exactly zero turns counter-clockwise, which is arbitrary but harmless.

The awkward part is the score. The label is found beneath the ball's own transform, so turning the ball carries the number round with it and makes it unreadable for half of each turn. Rotating a separate sprite child would avoid that, but it relies on a prefab layout I would have to check and perhaps change. Turning the ball and cancelling the turn on the label works with what the component already holds.

A single transform.Rotate each frame with the opposite turn on the label would be shorter. However, it piles up small rounding errors, and if anything else resets the ball's rotation, for instance when a ball is reused, the label stays crooked for good. I prefer to remember the resting pose in Awake, keep one running angle, and work out both poses from them every time. Any outside change is then corrected on the next moving frame. The angle is wrapped into 0 to 360 so it never grows large enough to lose precision.

The label's resting position and rotation are stored relative to the ball, not to the label's direct parent, so it does not matter how deep in the hierarchy the label sits. To place it, I undo the spin on the stored offset and pass the result through the ball's TransformPoint, then do the equivalent for the rotation. A label that is slightly off centre therefore holds its place instead of circling the ball. This assumes the ball is scaled equally in x and y, which is probably true for something round.

Take a ball with rotateSpeed 90 and xSpeed 100 in a 0.02 s frame. Today it moves 2 units to the right and its rotation is untouched, in that frame and every later one. With the spin, the same frame still moves it 2 units, and the angle goes from 0 to -1.8 degrees, stored as 358.2. If xSpeed then becomes -100, the next such frame adds 1.8 and brings the angle back to 0, while the label keeps its upright pose throughout.

With rotateSpeed 0 the new step returns before it touches any transform, so a level configured that way behaves exactly as it does now. The same holds for a ball whose level has never been set. The step belongs directly after the position update, inside the motion branch: a ball that has not started moving does not spin, and the turn uses the direction in which the ball has just travelled. Since the label is placed relative to the ball, a later correction of the ball's position carries it along.

Nothing changes for callers. The Lua wrapper calls SetBallLv and reads xSpeed and ySpeed, and all of those keep their form and meaning; the new state is private. SetBallLv also touches no transform, so it remains safe on a ball whose Awake has not run yet. What does need checking is whether any code outside this component copies or relies on the ball's rotation, since that rotation is no longer constant.

A test should set a level with a known rSpeed, run a moving frame, and check that the angle changes by rSpeed times the frame time, clockwise when xSpeed is positive and counter-clockwise when it is negative. It should also check that the label's world rotation and its offset from the ball stay as they were, within a small tolerance, including for an off-centre label. A last case with rSpeed 0 should confirm that neither transform's rotation changes.

@@ -1,7 +1,8 @@
 /*
  * Drives one ball in a falling-ball game. SetBallLv loads the ball's level from config, which sets
- * its horizontal speed, launch speed and gravity. While the game manager reports Processing,
- * Update moves the ball along a parabola and bounces it off the side walls by reversing xSpeed. On
+ * its horizontal speed, launch speed, gravity and spin. While the game manager reports Processing,
+ * Update moves the ball along a parabola, spins it the way it travels with the score kept upright,
+ * and bounces it off the side walls by reversing xSpeed. On
  * reaching the floor, the ball is relaunched at its default vertical speed, and the ball manager,
  * a screen shake and a pooled landing effect are triggered. StartMove must be called before the
  * ball moves at all. Bullets call TakeDamage, which moves points from the ball into the player's
@@ -43,7 +44,21 @@
     public float ySpeed;
     private float yDefaultSpeed;
     public float yAcSpeed;
+    /// <summary>
+    /// Spin rate in degrees per second. The direction comes from the sign of xSpeed, and zero
+    /// means the ball does not spin.
+    /// </summary>
     private float rotateSpeed;
+    /// <summary>
+    /// Current turn away from restRotation, in degrees, kept between 0 and 360.
+    /// </summary>
+    private float spinAngle;
+    private Quaternion restRotation;
+    /// <summary>
+    /// Pose of the score label relative to the unspun ball, taken in Awake.
+    /// </summary>
+    private Vector3 scoreRestPos;
+    private Quaternion scoreRestRotation;
     UILabel scoreText;
     /// <summary>
     /// Gates all motion in Update. StartMove sets it at once, WaitParabola sets it after a delay,
@@ -62,6 +77,7 @@
         xSpeed = cfgBall.xSpeed;
         yDefaultSpeed = cfgBall.ySpeed;
         yAcSpeed = cfgBall.yAcc;
+        // Degrees per second, used by Spin from the next moving frame on.
         rotateSpeed = cfgBall.rSpeed;
         this.ballLv = ballLv;
     }
@@ -71,6 +87,10 @@
     {
         ballRadius = transform.ExComponet<CircleCollider2D>().radius;
         scoreText = transform.ExChild("score", true).ExComponet<UILabel>();
+        // Spin works out every pose from these, so rounding errors do not add up.
+        restRotation = transform.localRotation;
+        scoreRestPos = transform.InverseTransformPoint(scoreText.transform.position);
+        scoreRestRotation = Quaternion.Inverse(transform.rotation) * scoreText.transform.rotation;
         var screenSize = AppSettingModel.NGUIRealSize;
         // Largest centre x that keeps the whole ball on screen: with a 750-wide screen and radius
         // 40, it is 375 - 40 = 335.
@@ -97,6 +117,8 @@
             // position from it.
             var oldPos = transform.localPosition;
             transform.localPosition += new Vector3(xSpeed, ySpeed, 0) * Time.deltaTime;
+            // Runs before the wall checks, so the turn matches the direction just travelled.
+            Spin();
             // Still fully inside, so only gravity applies. With ySpeed 500, yAcSpeed -1000 and a
             // 0.02 s frame, the ball rises 10 units and ySpeed becomes 480.
             if (bFullInSceen())
@@ -149,6 +171,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns the ball by one frame of rotateSpeed, rolling the way it travels, and undoes that turn
+    /// on the score label so the number stays upright and in place.
+    /// </summary>
+    void Spin()
+    {
+        if (rotateSpeed == 0f)
+        {
+            return;
+        }
+
+        // A positive z turn is counter-clockwise, so a ball heading right needs a negative step.
+        var step = rotateSpeed * Time.deltaTime;
+        if (xSpeed > 0)
+        {
+            step = -step;
+        }
+        spinAngle = Mathf.Repeat(spinAngle + step, 360f);
+
+        var spin = Quaternion.Euler(0, 0, spinAngle);
+        transform.localRotation = restRotation * spin;
+
+        var unspin = Quaternion.Inverse(spin);
+        var label = scoreText.transform;
+        label.position = transform.TransformPoint(unspin * scoreRestPos);
+        label.rotation = transform.rotation * unspin * scoreRestRotation;
+    }
+
     IEnumerator LandEffectWait(Transform effect)
     {
         yield return new  WaitForSeconds(0.5f);
